Factory levels do not hold together. Upgrading raises the level and the unit scale but leaves build, upgrade and repair costs and the spawn time at their level-1 values, so the per-level tables in the farm subclasses never take effect after construction. At the top level, Upgrade still refills health, which amounts to a repair sold at the upgrade price. Scale is grown step by step rather than derived from the level. Every level change, including the starting level, should bring scale, colour, costs and spawn time into line with the level. An upgrade at the top level should change nothing.

A factory's level touches several things. It sets UnitScale, which Update copies into Scale. The virtual SetColour presumably picks a tint per level. The virtual SetCosts fills BuildCost, UpgradeCost, RepareCost and probably SpawnTime from tables indexed by Level - 1, as the constructor comment says. Today these are kept in step in two places that disagree. The constructors set Level to 1 and call both SetColour and SetCosts. Upgrade adds one to Level, adds 0.125 to UnitScale and calls SetColour, but not SetCosts. Its own comment admits that costs and spawn time are not refreshed.

The result is that a level-3 cow farm still reports its level-1 UpgradeCost and still spawns at its level-1 SpawnTime. The AI reads UpgradeCost to decide how much money to save, so it saves against a stale price. Whatever per-level spawn rates the subclasses define are never reached, because SetCosts runs only once, in the constructor.

The top level has a second quirk. When Level is 5, Upgrade bumps it to 6, clamps it back to 5, skips the scale growth, and then still sets Health to DefaultHealth and clears the damage fountain. Whoever calls Upgrade probably charges UpgradeCost first. A level-5 factory at 10 of 100 health can therefore be healed to 100 through the upgrade path, bypassing RepareCost altogether.

I want one place that moves a factory to a level and brings everything that depends on the level with it. That is a public SetLevel(int). It clamps the argument into 1 to MaxLevel, stores it in Level, and computes UnitScale as 1 plus ScalePerLevel times (Level - 1). Then it calls SetColour and SetCosts. The clamp matters because the subclass tables are indexed by Level - 1, so an out-of-range level would index past them. Computing the scale from the level, instead of adding 0.125 at each step, means the scale cannot drift from the level. For example, the scale is right even if a factory is ever set straight to a level without walking up to it.

The magic numbers become public constants: MaxLevel = 5 and ScalePerLevel = 0.125f. The UnitScale summary currently quotes 0.125 and 5 literally, so I rewrite it in terms of the constants. It still states the range, 1 to 1.5, since 1 + 0.125 × 4 is 1.5. I also add a read-only CanUpgrade property, true while Level is below MaxLevel. Callers can ask it before charging. Upgrade itself uses it too, so the check lives in one place. The property uses a plain getter to match the older C# style of the rest of the class.

I considered keeping Upgrade as it is and simply adding a SetCosts call at its end. That is the smallest fix, but it leaves three separate recipes for "be at level N": the constructors, Upgrade, and any future caller. It also leaves the incremental scale. The constructors already need exactly what SetLevel does, so it is cleaner to have them call SetLevel(1) instead of setting Level = 1 and calling SetColour and SetCosts by hand.

Each of the three constructors keeps its own assignments to Timer, SpawnTime, IsCreating, identity and the three costs, and only that trio of lines turns into SetLevel(1). The order that matters is kept. Costs are still zeroed before SetCosts runs, so a subclass that leaves some cost untouched still sees 0. SetColour and SetCosts still run inside the base constructor, before the subclass constructor body. UnitScale starts at 1 from its initializer and SetLevel(1) sets it to 1 again, so nothing changes there.

The comment in the parameterless constructor about virtual calls now explains that SetLevel is what runs the overrides. The reason Level had to be set first moves into SetLevel, where the ordering now lives.

Upgrade becomes short. If CanUpgrade is false, it returns without touching anything: no health refill, no effect cleanup, no colour or cost call. Otherwise it calls SetLevel(Level + 1), sets Health to DefaultHealth and destroys the fountain as before. Refilling health and clearing the effect on a real upgrade stay exactly as they are today.

The header comment claims that Upgrade, RestoreHealth and OnDeath all clear the particle effect, and the comment in Update says Upgrade clears the effect so it can start again. Both become slightly wrong once a top-level Upgrade is a no-op, so I qualify each to "an upgrade below MaxLevel". The header's "a level from 1 to 5" becomes a reference to MaxLevel, and it now says that a level change refreshes scale, colour, costs and spawn time. The comments on SetColour and SetCosts should tell subclass authors that they are called on every level change with Level already in range. They should also say that SetCosts is expected to set the spawn time for the current level.

Take a cow farm built at level 1 and upgraded once. Under the present lines, Level becomes 2, UnitScale becomes 1.125 and the colour is refreshed. UpgradeCost, RepareCost and SpawnTime keep whatever SetCosts gave them for level 1. Under the new lines, Level becomes 2, UnitScale becomes 1 + 0.125 × 1 = 1.125, and SetCosts reruns with Level 2, so those fields come from the second table entry.

Now take a level-5 factory at Health 10 with DefaultHealth 100. Under the present lines, Upgrade leaves Level at 5 and UnitScale at 1.5, sets Health to 100 and drops the fountain. Under the new lines, Level stays 5, Health stays 10, and the fountain keeps running.

One edge case is the spawn timer. If SetCosts lowers SpawnTime on upgrade while Timer has already passed the new value, the next Update spawns a unit as long as the owner is under the cap, and then resets Timer. I accept that. A faster rate that fires once straight away is what an upgrade to a faster rate means, and it matches how Timer is already left alone while the owner is at the cap.

Objects built with an initializer, such as new Factory { Level = 5 }, still set Level after construction without going through SetLevel. UnitScale then stays 1 and costs keep their constructor values, exactly as today, so code and tests that build factories that way see no difference. The base SetCosts is empty, so a plain Factory's costs are still whatever the initializer assigns.

Tests should pin down four things. SetLevel clamps: 0 gives Level 1 and UnitScale 1, and 7 gives Level 5 and UnitScale 1.5. Each Upgrade from 1 to 5 leaves UnitScale equal to 1 + 0.125 × (Level - 1). A subclass's SetCosts is observed to run again with the new Level. Upgrade at MaxLevel leaves Health, Level and UnitScale untouched, and CanUpgrade is false there and true below it.

@@ -1,10 +1,12 @@
 /*
  * Base class for player buildings: stationary collision objects with a health bar, a level from 1
- * to 5 and a spawn timer. Each Update copies health into the bar, starts a persistent particle
- * fountain once health falls below three quarters of DefaultHealth, and advances the timer. When
- * the timer reaches SpawnTime and the owner is under the unit cap, Update calls the virtual
- * SpawnUnit. Subclasses override SpawnUnit, SetColour and SetCosts. Upgrade, RestoreHealth and
- * OnDeath all clear the particle effect.
+ * to MaxLevel and a spawn timer. Each Update copies health into the bar, starts a persistent
+ * particle fountain once health falls below three quarters of DefaultHealth, and advances the
+ * timer. When the timer reaches SpawnTime and the owner is under the unit cap, Update calls the
+ * virtual SpawnUnit. Subclasses override SpawnUnit, SetColour and SetCosts. Every level change
+ * goes through SetLevel, which refreshes scale, colour, costs and spawn time for the new level.
+ * An upgrade below MaxLevel, RestoreHealth and OnDeath clear the particle effect; an upgrade at
+ * MaxLevel changes nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,14 +19,30 @@
     class Factory : CollisionObject
     {
         /// <summary>
-        /// Applied to Scale on each Update; it grows by 0.125 per upgrade, from 1 to 1.5 at level
-        /// 5.
+        /// Highest level a factory can reach; levels run from 1 to MaxLevel.
+        /// </summary>
+        public const int MaxLevel = 5;
+        /// <summary>
+        /// Growth of UnitScale for each level above 1.
+        /// </summary>
+        public const float ScalePerLevel = 0.125f;
+        /// <summary>
+        /// Applied to Scale on each Update; SetLevel sets it to 1 plus ScalePerLevel for each level
+        /// above 1, from 1 to 1.5 at MaxLevel.
         /// </summary>
         public float UnitScale = 1f;
         public float Timer;
         public float SpawnTime;
         public bool IsCreating;
         public int Level;
+
+        /// <summary>
+        /// True while Level is below MaxLevel, so an upgrade would still change the factory.
+        /// </summary>
+        public bool CanUpgrade
+        {
+            get { return Level < MaxLevel; }
+        }
         public int BuildCost; 
         public int UpgradeCost;
         public int RepareCost;
@@ -35,18 +53,15 @@
         {
             Timer = 0;
             SpawnTime = 0;
-            Level = 1;
             IsCreating = false;
             this.StationaryFlag = true;
             this.identity = Identity.Factory;
             BuildCost = 0;
             UpgradeCost = 0;
             RepareCost = 0;
-            // SetColour and SetCosts are virtual, so a subclass's overrides run here, before the
-            // subclass constructor body; Level is set to 1 first because they index tables by
-            // Level - 1.
-            SetColour();
-            SetCosts();
+            // SetLevel runs the virtual SetColour and SetCosts, so a subclass's overrides run
+            // here, before the subclass constructor body.
+            SetLevel(1);
             effect = null;
         }
 
@@ -55,14 +70,12 @@
         {
             Timer = 0;
             SpawnTime = 0;
-            Level = 1;
             IsCreating = false;
             this.identity = Identity.Factory;
             BuildCost = 0;
             UpgradeCost = 0;
             RepareCost = 0;
-            SetColour();
-            SetCosts();
+            SetLevel(1);
             effect = null;
         }
 
@@ -71,14 +84,12 @@
         {
             Timer = 0;
             SpawnTime = 0;
-            Level = 1;
             IsCreating = false;
             this.identity = Identity.Factory;
             BuildCost = 0;
             UpgradeCost = 0;
             RepareCost = 0;
-            SetColour();
-            SetCosts();
+            SetLevel(1);
             effect = null;
         }
 
@@ -90,8 +101,8 @@
             //effect has naot been created and the current health is less than 75%
             if ((effect == null) && (Health < DefaultHealth * 0.75f) )
             {
-                // The fountain is created only once; because Upgrade and RestoreHealth clear the
-                // effect, a later drop below 75% creates it again.
+                // The fountain is created only once; because an upgrade below MaxLevel and
+                // RestoreHealth clear the effect, a later drop below 75% creates it again.
                 GameManager.GetEffects().Mode = SpriteMode.SmallDot;
                 effect = GameManager.GetEffects().CreatePersistant(PersistentEffects.ParticleFountain,
                     200, EffectManager.GoodExplosionColor, Position, 50, 2.0f, (float)-Math.PI * 0.5f, (float)Math.PI * 0.25f, 1.0f, 0.0f);
@@ -124,22 +135,40 @@
 
         public virtual void Upgrade()
         {
-            // Level stops at 5; upgrading at level 5 still refills health and clears the effect
-            // but no longer grows UnitScale. SetCosts is not called here, so costs and spawn time
-            // are not refreshed.
-            Level += 1;
-            if (Level > 5)
-            {
-                Level = 5;
-            }
-            else
-            {
-                UnitScale += 0.125f;
-            }
+            // Upgrading at MaxLevel changes nothing: it no longer refills health or clears the
+            // effect, so a top-level factory cannot be healed through Upgrade. Any other level
+            // moves up one and SetLevel refreshes scale, colour, costs and spawn time for it.
+            if (!CanUpgrade)
+            {
+                return;
+            }
+            SetLevel(Level + 1);
             Health = DefaultHealth;
             if (effect != null) effect.toDestroy = true;
             effect = null;
+        }
+
+        /// <summary>
+        /// Moves the factory to the given level, clamped to 1..MaxLevel, and brings everything that
+        /// depends on the level with it: UnitScale, colour, costs and spawn time. Health and the
+        /// damage effect are left alone.
+        /// </summary>
+        public void SetLevel(int level)
+        {
+            if (level < 1)
+            {
+                level = 1;
+            }
+            else if (level > MaxLevel)
+            {
+                level = MaxLevel;
+            }
+            Level = level;
+            UnitScale = 1f + ScalePerLevel * (Level - 1);
+            // SetColour and SetCosts are virtual and subclasses index tables by Level - 1, so
+            // Level must be in range before they run.
             SetColour();
+            SetCosts();
         }
 
         /// <summary>
@@ -153,11 +182,15 @@
             effect = null;
         }
 
+        // Called by SetLevel on construction and on every level change, with Level already
+        // within 1..MaxLevel.
         protected virtual void SetColour()
         {
             Colour = Color.White;
         }
         //Virtual function because building coses of factory inherited classes are different
+        // Called by SetLevel on construction and on every level change, with Level already
+        // within 1..MaxLevel; overrides should set the costs and SpawnTime for the current Level.
         public virtual void SetCosts()
         {
 
